A function resolver result is meant to record how a function was invoked, but its argument list is the very list the caller passed in. If that list is changed later, an already stored result reports arguments the call never had, and a change made through one result also reaches its renamed clones. The arguments of a result should stay as they were when it was created, in the same order, and the list it hands out should reject modification. A missing list must still read as null and an empty one as empty. Renaming through Clone otherwise behaves as today.

The constructor assigns the incoming invocationArguments reference straight to the InvocationArguments property, and the comment above the assignment admits the consequence: later changes by the caller to the same list are visible through this result. The getter then hands that same reference out as an IList. So there is one list with at least two owners, the code that built it and the result that is supposed to describe a past invocation.

That matters because these results outlive the call that creates them. The scope code creates them with its arguments list passed straight in and stores them under a result name, so anything that touches the list between storing and looking up silently rewrites what the lookup returns. The list is probably the argument collection of a call node in the syntax tree, in which case the link runs the other way as well: a consumer that adds or removes an entry through the result would be editing the tree.

Clone widens the problem. It passes this.InvocationArguments into a new result, so an original and every renamed clone of it hold one mutable list between them. An alias that looks independent is not.

Take a list holding two arguments, a and b. Today I construct a result from it, the caller then clears the list, and InvocationArguments.Count on the result is 0, which is indistinguishable from a call with no arguments. With a copy taken in the constructor the count stays 2 and the entries are still a and b in that order. As a second input, take that result and a clone named alias, and call Add on the list obtained from the original. Today, provided the list passed in is an ordinary growable one, both report 3 arguments. Afterwards the Add throws NotSupportedException and both still report 2.

The fix therefore has two halves. Copying on the way in cuts the link to the caller, and wrapping the copy in a ReadOnlyCollection cuts the link to consumers. Copying alone would leave the getter handing out a mutable list, so one consumer could still disturb what the next one reads. Wrapping alone would be worse than it looks, because a ReadOnlyCollection built directly over the caller's list is only a view and would keep following the caller's changes. Returning a fresh copy from the getter would also isolate consumers, but it allocates on each read and lets an attempted change vanish without a word; a refusal is the more honest answer.

ReadOnlyCollection implements IList, so the property keeps its declared type and code that indexes, counts or enumerates compiles and reads as it does now. Two differences remain for consumers. Writing through the list throws, and the object returned is no longer the same reference that was passed in. Code that relies on either, for example by casting the list back to a concrete collection class, still has to be looked for, though I think it unlikely given that the property only promises an IList.

Null has to stay distinct from empty. The parameter is nullable, and a null list most likely stands for a reference that carries no invocation, while an empty list is a call without arguments. The copy is made only when a list is present, so null reads back as null and an empty list reads back as an empty read-only list. The copy is also shallow: the Argument nodes themselves are the same objects as before. That is deliberate, since consumers probably compare nodes or walk from them into the tree, and duplicating nodes would break that.

For Clone I could keep going through the public constructor, which would give correct results but copy an already frozen list every time something is renamed. Once nobody can change the snapshot, sharing it is safe, so I prefer a small private constructor that takes the source result and the new name and reuses the snapshot. It reads the function, reference kind, type and instance flag from the source's properties, as Clone does today, and Clone keeps its fallback to the current name when the given name is null.

With that in place the private setter on InvocationArguments has no purpose, so the property becomes get-only over a readonly field. The comments in the constructor and in Clone that describe the shared list would turn false and need rewriting, and the documentation of the parameter and of the property should state the copy and the read-only behaviour.

Tests should pin down that clearing or extending the source list after construction leaves the result's count and order intact, that null stays null and empty stays empty, that Add on the returned list throws NotSupportedException, and that a clone has the new name with the same argument nodes. Checking that the entries are reference-equal to the ones passed in guards the shallow copy.

@@ -5,6 +5,7 @@
 using QuaneniaSoftware.Text.Languages.Python.Resolution;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Represents the result of a string reference from a parser for a function.
@@ -15,7 +16,7 @@
 	private ITypeDefinition? type;
 	private bool typeIsInstance;
 	private IFunctionDefinition function;
-	private IList<Argument>? invocationArguments;
+	private readonly ReadOnlyCollection<Argument>? invocationArguments;
 	private FunctionReferenceKind referenceKind;
 
 	/// <summary>
@@ -28,7 +29,10 @@
 	/// <param name="typeIsInstance">
 	/// A value indicating whether the type is an instance of the specified type; otherwise, <see langword="false" /> if the type itself is referenced.
 	/// </param>
-	/// <param name="invocationArguments">The list of <see cref="Argument"/> nodes that describe how the function was invoked.</param>
+	/// <param name="invocationArguments">
+	/// The list of <see cref="Argument"/> nodes that describe how the function was invoked.
+	/// The list is copied, so later changes to it do not affect the result.
+	/// </param>
 	/// <exception cref="ArgumentNullException">
 	/// <para><paramref name="function"/> is <see langword="null"/>.</para>
 	/// </exception>
@@ -40,9 +44,27 @@
 		this.ReferenceKind = referenceKind;
 		this.type = type;
 		this.typeIsInstance = typeIsInstance;
-		// The list is stored as given. Later changes by the caller to the same list are visible
-		// through this result.
-		this.InvocationArguments = invocationArguments;
+		// The list belongs to the caller, so a read-only snapshot is taken. The argument nodes
+		// themselves are not copied. A null list stays null and is distinct from an empty one.
+		this.invocationArguments = (invocationArguments != null)
+			? new ReadOnlyCollection<Argument>(new List<Argument>(invocationArguments))
+			: null;
+	}
+
+	/// <summary>
+	/// Initializes a new <see cref="FunctionResolverResult"/> instance that describes the same reference as another result
+	/// under the specified name.
+	/// </summary>
+	/// <param name="source">The result whose reference is described.</param>
+	/// <param name="name">The name of the reference result.</param>
+	private FunctionResolverResult(FunctionResolverResult source, string name) {
+		this.function = source.Function;
+		this.name = name;
+		this.referenceKind = source.ReferenceKind;
+		this.type = source.Type;
+		this.typeIsInstance = source.TypeIsInstance;
+		// The snapshot can no longer change, so both results can safely hold the same one.
+		this.invocationArguments = source.invocationArguments;
 	}
 
 	/// <summary>
@@ -51,16 +73,9 @@
 	/// <param name="name">The new name to apply to the clone.</param>
 	/// <returns>The cloned <see cref="IResolverResult"/>.</returns>
 	public override IResolverResult Clone(string name) {
-		// Only the name changes. The function, the type, the instance flag and the same argument
-		// list are shared with the original.
-		return new FunctionResolverResult(
-			this.Function,
-			name ?? this.Name,
-			this.ReferenceKind,
-			this.Type,
-			this.TypeIsInstance,
-			this.InvocationArguments
-		);
+		// Only the name changes. The function, the type, the instance flag and the read-only
+		// argument snapshot are shared with the original.
+		return new FunctionResolverResult(this, name ?? this.Name);
 	}
 
 	/// <summary>
@@ -76,9 +91,12 @@
 	/// Gets the list of <see cref="Argument"/> nodes that describe how the function was invoked.
 	/// </summary>
 	/// <value>The list of <see cref="Argument"/> nodes that describe how the function was invoked.</value>
+	/// <remarks>
+	/// The list holds the arguments as they were when the result was created. It is read-only, and
+	/// attempts to modify it throw a <see cref="NotSupportedException"/>.
+	/// </remarks>
 	public IList<Argument>? InvocationArguments {
 		get { return this.invocationArguments; }
-		private set { this.invocationArguments = value; }
 	}
 
 	/// <summary>
